When this enemy is hit or loses control in the middle of an attack, only its timers are cleared; the attack itself carries on. A ki blast already charging still fires after a special has knocked the enemy back, a cancelled dash still leaves the enemy protected and locked out, and punch effects and animation flags outlive the attack. An interrupted attack should end for good: nothing more comes out of it, its effects, flags and lockouts clear at once, and the enemy picks a fresh attack mode. Attacks that run undisturbed should play as they do now.

An attack here lives in two places. Its timers are fields that FixedUpdate plays out, and its sequence is a coroutine that waits, acts and then tidies up. Interrupting an attack today touches only the first. When control is false, FixedUpdate zeroes dashtimer, combotimer, especialtimer, scapetimer and kiblasttimer and clears atacando. The ImpulseEspecial hit does the same and also hides the dash effect and clears Berserker. Neither tells the waiting coroutine anything, so it wakes later and goes on as if nothing had happened.

Kiblast is the clearest case. It loads kiblasttimer, waits for kiblastcooldown, and then fires if control is true and invuneravel is 0 at that moment. Take a kiblastcooldown of 2 and an ImpulseEspecial hit 0.5 seconds in, with the enemy neither stunned nor out of control at second 2. The hit sets kiblasttimer to 0, yet the coroutine sleeps until second 2, finds both conditions met and spawns kiblastObj. The check looks only at the instant of waking, so a loss of control that starts and ends during the wait is missed in the same way.

The dash windup fails differently. After its one-second wait it sets Berserker, dashtimer and inattacktimer without any check. If control is false when it wakes, the next FixedUpdate step zeroes dashtimer, but Berserker keeps Berserkercooldown and inattacktimer keeps dashcooldown. With a dashcooldown of 1.5 the dash is gone while a 1.5 second lockout and the protection remain. Judging by the names and the way the attacks load them, those two probably hold the enemy still and shield it from most hits, so it would stand there doing nothing and be hard to punish.

The visible leftovers come from the same cause. The punch sequence shows and hides its effects over four passes and clears the combo flag only after a further 0.5 seconds, so an enemy that has lost control goes on flashing punches. The special keeps its especial flag up until the whole especialcooldown has passed. The tidying exists, but only at the end of each coroutine, which an interrupted attack should never reach.

So I want interruption to be a single operation that both callers use. InterruptAttack begins with exactly the six assignments that the two places share today. They must stay unconditional, because control can be off with no attack running and scapetimer has to be cleared even then. After them it returns if no attack is in progress; otherwise it ends the attack and does the tidying that the coroutine would have done.

The guard matters because FixedUpdate calls this on every step while control is false. Without attackRunning, randomattack would be rolled again each step and the animator flags and effects rewritten each step. With it, the first step after control is lost does the full clean-up and the later ones only hold the timers at 0, as now. An enemy that is merely waiting out its opening delay has no attack running, so it sees the same six assignments as before.

To end the coroutine I considered keeping its handle and calling StopCoroutine. The trouble is that an attack is often a chain: the combo windup finishes, FixedUpdate plays the charge, and a second coroutine takes over for the punches, with the dash working likewise. A handle would have to be stored at every place that starts one of these. A counter avoids that. Each coroutine remembers attackNumber before it waits, and an interruption raises it. When the coroutine wakes and the numbers differ, it breaks off before touching anything, and no starting place has to change.

Comparing numbers is also safer than asking a boolean whether the attack was cancelled. Suppose a ki blast is interrupted and the enemy begins another attack before the old wait is over. A cancelled flag would by then have been reset for the new attack, and the old coroutine would carry on, fire, and clear wait underneath the new one. With the counter, a ki blast that started at number 3 wakes to find 4 and stops, however many attacks have begun since.

The clean-up covers what the attacks set up. It zeroes inattacktimer, antecipationaction, atacipationactiontime, Berserker and wait, drops the combo, powerPunch and especial flags, hides the dash effect and every entry of punchseffects, and turns speedbody back on, since the punch passes switch it off. It also rolls randomattack. That roll normally sits at the end of an attack, so without it an interrupted enemy would keep the same mode and walk into the same attack again.

Clearing Berserker when control is lost is new; so far only ImpulseEspecial does it. I think it is right, because here the protection is granted by the attacks, and once the attack is over nothing is left to protect. The ImpulseEspecial branch keeps its own two lines for Berserker and the dash effect, since it clears them even when no attack is running, for instance during an escape.

The punch loop needs a check after each wait. Its four branches on r do the same thing, wait 0.1 seconds and show punchseffects[r], so leaving them in place would mean four copies of the check. Folding them into one body keeps the timing: each pass still waits 0.1, shows, waits 0.1 and hides, which is 0.8 seconds over four passes, followed by the roll and the 0.5 second tail. The print stays, because console output is no part of this.

Going back over the first example with the new code, the hit at 0.5 seconds raises attackNumber, zeroes inattacktimer and rolls a new mode at once, and at second 2 the coroutine sees the mismatch and leaves with nothing spawned. In the dash example, the first FixedUpdate step without control raises the number, so the windup wakes to a mismatch and never sets Berserker, dashtimer or inattacktimer. If nothing interrupts, the numbers match and the same statements run in the same order as today.

Two limits are deliberate. Anything already spawned stays in the world, such as a projectile in flight or a combo object attached to the enemy; how long those live is probably their own business. The existing test on control and invuneravel before each spawn also stays, because a coroutine can wake after a hit but before the next FixedUpdate step has had the chance to interrupt it.

The test suite already exercises this class, once with the ImpulsePunch hit, and with no attack running that path should need nothing new from the objects it is given. New tests should step the ki blast coroutine past an interruption with control restored and assert that nothing spawns, do the same for the dash windup and assert that Berserker stays at 0, and interrupt the punches halfway and assert that every effect is off, speedbody is on and the combo flag is down. One more should run each attack undisturbed to its end, and one should start a second attack before the first one's wait expires, to pin down that the old one stays silent.

@@ -163,6 +163,16 @@
 	/// before the one-second Destroy.
 	/// </summary>
 	private bool deadZoneCounted;
+	/// <summary>
+	/// Raised by every interruption. Combo, Punchs, Kiblast, Especial, Dash and AttackPunch remember
+	/// it before they wait and stop when it has changed by the time they wake.
+	/// </summary>
+	private int attackNumber;
+	/// <summary>
+	/// True from the start of an attack's first coroutine to the end of its last one, so that an
+	/// interruption cleans up only once.
+	/// </summary>
+	private bool attackRunning;
 	public void FixedUpdate()
 	{
 
@@ -180,17 +190,11 @@
 
 
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
-		// Zeroing the timers instead of making them negative cancels pending attacks without
-		// firing their ending blocks.
+		// Runs on every step without control; only the first one finds an attack to end.
 		if (!control)
 		{
 
-			dashtimer = 0;
-			combotimer = 0;
-			especialtimer = 0;
-			scapetimer = 0;
-			kiblasttimer = 0;
-			atacando = false;
+			InterruptAttack();
 
 
 
@@ -871,14 +875,10 @@
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
 
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
-				scapetimer = 0;
+				InterruptAttack();
+				// Cleared here as well, because an escape dash can be running without any attack.
 				dasheffectobj.active = false;
 				Berserker = 0;
-				atacando = false;
 
 				resistencia = resistencia - 4;
 				vida --;
@@ -929,10 +929,60 @@
 	/// </summary>
 	public IEnumerator Combo()
 	{
+		attackRunning = true;
+		int number = attackNumber;
 		yield return new WaitForSeconds(1f);
+		if (number != attackNumber)
+			yield break;
+
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 
+	}
+
+
+
+	/// <summary>
+	/// Zeroes the attack and escape timers, then ends the attack in progress, if there is one: its
+	/// coroutine stops at its next wake-up, and the lockouts, animator flags and effects it left
+	/// behind are cleared here in its place. Objects already spawned are left alone.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		// Zeroing the timers instead of making them negative cancels pending attacks without
+		// firing their ending blocks.
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		scapetimer = 0;
+		kiblasttimer = 0;
+		atacando = false;
+
+		if (!attackRunning)
+			return;
+
+		attackRunning = false;
+		attackNumber++;
+
+		inattacktimer = 0;
+		antecipationaction = 0;
+		atacipationactiontime = 0;
+		Berserker = 0;
+		wait = 0;
+
+		EnemyAnimator enemyAnimator = GetComponent<EnemyAnimator>();
+		enemyAnimator.combo = false;
+		enemyAnimator.powerPunch = false;
+		enemyAnimator.especial = false;
+
+		dasheffectobj.active = false;
+		// Punchs hides speedbody while its effects play.
+		speedbody.active = true;
+		for (int i = 0; i < punchseffects.Length; i++)
+			punchseffects[i].active = false;
+
+		// The stopped coroutine no longer rolls the next mode, so it is rolled here.
+		randomattack = UnityEngine.Random.Range(0, 4);
 	}
 
 
@@ -956,36 +1006,22 @@
 		}
 
 
+		attackRunning = true;
+		int number = attackNumber;
 		int r = 0;
 
 		while (r < 4)
 		{
 
 			speedbody.active = false;
-			if (r == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-
-				punchseffects[r].active = true;
-				
-			}
-			if (r == 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 2)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 3)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-
 			yield return new WaitForSeconds(0.1f);
+			if (number != attackNumber)
+				yield break;
+			punchseffects[r].active = true;
+
+			yield return new WaitForSeconds(0.1f);
+			if (number != attackNumber)
+				yield break;
 			punchseffects[r].active = false;
 			print(randanim);
 			r++;
@@ -993,9 +1029,12 @@
 		speedbody.active = true;
 		randomattack = UnityEngine.Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
+		if (number != attackNumber)
+			yield break;
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
 		wait = 0;
+		attackRunning = false;
 	}
 
 
@@ -1006,28 +1045,29 @@
 
 	/// <summary>
 	/// Locks out movement and attacks for kiblastcooldown. Once that time has passed, fires the
-	/// projectile, unless the enemy lost control or was stunned by then.
+	/// projectile, unless the attack was interrupted meanwhile or the enemy is out of control or
+	/// stunned at that moment.
 	/// </summary>
 	public IEnumerator Kiblast()
 	{
-
-
-
-
+		attackRunning = true;
+		int number = attackNumber;
 
 		antecipationaction = antecipationactioncooldown;
 
 		kiblasttimer = (kiblastcooldown);
 		inattacktimer = kiblastcooldown;
 
-
-
 		yield return new WaitForSeconds(kiblastcooldown);
+		if (number != attackNumber)
+			yield break;
+
 		if (control && invuneravel == 0)
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
 		randomattack = UnityEngine.Random.Range(0, 4);
 		wait = 0;
+		attackRunning = false;
 	}
 
 
@@ -1046,13 +1086,20 @@
 		especialtimer = (especialcooldown);
 		inattacktimer = especialcooldown;
 
+		attackRunning = true;
+		int number = attackNumber;
 		yield return new WaitForSeconds(1f);
+		if (number != attackNumber)
+			yield break;
 		if (control && invuneravel == 0)
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds(especialcooldown - 1);
+		if (number != attackNumber)
+			yield break;
 		randomattack = UnityEngine.Random.Range(0, 4);
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
+		attackRunning = false;
 	}
 
 	/// <summary>
@@ -1062,8 +1109,11 @@
 	public IEnumerator Dash()
 	{
 		antecipationaction = antecipationactioncooldown;
+		attackRunning = true;
+		int number = attackNumber;
 		yield return new WaitForSeconds(1f);
-
+		if (number != attackNumber)
+			yield break;
 
 		Berserker = Berserkercooldown;
 
@@ -1085,7 +1135,12 @@
 		if (control && invuneravel == 0)
 			Instantiate(dashObj, target.transform.position, target.transform.rotation);
 
+		attackRunning = true;
+		int number = attackNumber;
 		yield return new WaitForSeconds(0.5f);
+		if (number != attackNumber)
+			yield break;
+		attackRunning = false;
 		GetComponent<EnemyAnimator>().powerPunch = false;
 		atacipationactiontime = 0;
 		atacando = false;
